When the tactic parameter data is missing or incomplete, the tactic energy cost lookups hand back int.MinValue as if it were a real cost, and that value can end up as the maximum time of the timers on tactic cards. If a tactic table is absent altogether, the tactic lookups throw. A cost lookup that finds nothing should give 0, and asking for parameters from an absent table should give null, as an unmatched level does. The highest cost must still become correct once data is available, and results for complete data must not change.

The trouble is that int.MinValue does two jobs here. In the maxTacticEnergyCost field it means that nothing has been computed yet, and in the two cost methods it is the starting value of a running maximum. When nothing raises that maximum, the starting value is returned to the caller as an ordinary integer. The comment in GetMaxTacticEnergyCostByTacticId even says so: with no entry for the tactic id, the result stays int.MinValue.

That matters because the property feeds the interface. Both the tactic card view and the tactic info stats view pass MaxTacticEnergyCost to SetMaxTime on a timer. A maximum of -2147483648 makes no sense there, and whatever fraction the timer derives from it is probably wrong in sign and close to zero. Nothing in the value tells the view that the data was missing, so the symptom would show up far from its cause.

Take a tactic table holding only tactic A and an empty parameter table. Today GetMaxTacticEnergyCostByTacticId("A") returns -2147483648, and GetMaxTacticEnergyCost compares that with its own starting value, finds it not greater, and returns -2147483648 too. The property stores it, which leaves the field looking uncomputed, and returns it. With the new lines both searches end in null, both public methods return 0, and so does the property.

A second weakness sits beside the first. All three tactic lookups enumerate the result of GetStaticModel directly, so a null table means a NullReferenceException. Whether the manager really returns null for a table that is not loaded still has to be checked, but it is probably possible early in startup, and it is the same situation from the caller's side: there is no tactic data to answer from. I want both forms of missing data to end in the same answer.

I separate finding a cost from reporting one. Two private methods do the searching and return a nullable int, where null means that no cost was found. The public methods keep their names, parameters and int return type and turn null into 0. Existing calls therefore compile as before, and the knowledge of whether a cost exists stays inside the class, where the cache needs it.

The simpler route is to start both maximums at 0 and drop int.MinValue. I reject it because the property then cannot tell an empty result from a real maximum of 0. If it cached that 0, one read before the parameters are available would fix the wrong maximum for the rest of the session. If it refused to cache 0, a data set whose costs are all 0 would be rescanned on every access, and that scan costs tactics times parameters.

Making the field nullable settles this. The property calls the private search, stores what it returns, and falls back to 0 only in the value it hands out. While no cost exists the field stays null and the next access searches again, which is also how the present code behaves in that state. As soon as one tactic has a parameter entry, the maximum is found, stored, and returned from then on without another scan.

Clamping in the views is another option, but it would need the same guard at each SetMaxTime call, and any later caller of the cost methods would have to know about it. The fallback belongs with the lookup that knows nothing was found. Zero is the natural reading of no cost, though I still have to check that the timer tolerates a maximum of 0, since it may divide by it. Even so, a plain 0 is easier for a timer to handle than the lowest integer.

The comparisons need some care with nullable values. A lifted greater-than is false when either side is null, so simply changing the type of the running maximum would mean that no entry ever replaced the initial null. Each search therefore accepts the first cost explicitly and compares only after that. The outer search also skips a tactic without entries, so an empty tactic cannot affect the maximum wherever it falls in the enumeration order.

With complete data the numbers do not move. Suppose tactic A has costs 2 and 4, tactic B has 3, and tactic C has no entries. At present C yields int.MinValue, which loses to 4, so the overall result is 4. Under the new lines C yields null, is skipped, and the result is again 4. The only difference is in asking for C alone, which gives 0 where it gave -2147483648. A maximum that is negative in the data would also still come through unchanged, because 0 is a fallback and not a lower bound.

GetParametersForTactic needs only the absent-table case. It already returns null when no entry matches both tactic and level, so a missing table can give the same null, and a caller that handles an unknown level is covered for this too. I do not substitute the nearest level or an empty object, since either would present invented parameters as real ones. The comments that describe int.MinValue as the marker become false, so they have to change along with the field.

Tests should pin down the boundary between nothing found and a real value. An empty parameter table should give 0 from both cost methods and from the property, and filling the table afterwards should make the property return the true maximum, which proves the fallback was not cached. The A, B and C example should give 4 overall and 0 for C. An absent tactic table should give 0 for the overall cost, and an absent parameter table should give 0 for costs and null for parameters, without an exception. A data set whose only cost is 0 should be searched once and then served from the field.

@@ -1,9 +1,9 @@
 /*
  * Static helpers over StaticModelManager tables. Fighter prefabs are looked up by class id and
  * cached once found; lookups that fail aren't cached, so they repeat on each call. The highest
- * tactic energy cost is computed on first use and cached, with int.MinValue meaning not yet
- * computed. Other helpers scan tables linearly for the base and top ranks, a rank-indexed
- * hard-currency price, and a tactic's parameters at a given level.
+ * tactic energy cost is computed on first use and cached once a cost is found; while there is no
+ * tactic data it reads as 0 and isn't cached. Other helpers scan tables linearly for the base and
+ * top ranks, a rank-indexed hard-currency price, and a tactic's parameters at a given level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,25 +15,29 @@
     {
         private static Dictionary<string, GameObject> fighterClassAssetMap = new Dictionary<string, GameObject>();
         /// <summary>
-        /// If the computed maximum is itself int.MinValue, as when no tactic has parameters, the
+        /// Reported as the energy cost when the tables hold no parameters to take one from.
+        /// </summary>
+        private const int defaultTacticEnergyCost = 0;
+        /// <summary>
+        /// Null until a cost has been found. While no tactic has parameters it stays null, and the
         /// property recomputes on every access.
         /// </summary>
-        private static int maxTacticEnergyCost = int.MinValue;
+        private static int? maxTacticEnergyCost = null;
 
         public static int MaxTacticEnergyCost
         {
             get
             {
-                if(maxTacticEnergyCost != int.MinValue)
-                {
-                    return maxTacticEnergyCost;
+                if(maxTacticEnergyCost.HasValue)
+                {
+                    return maxTacticEnergyCost.Value;
                 }
 
                 // The computation scans all parameter entries once per tactic, so it costs tactics
                 // times parameters; caching avoids repeating it.
-                maxTacticEnergyCost = StaticModelUtils.GetMaxTacticEnergyCost();
-
-                return maxTacticEnergyCost;
+                maxTacticEnergyCost = StaticModelUtils.FindMaxTacticEnergyCost();
+
+                return maxTacticEnergyCost ?? defaultTacticEnergyCost;
             }
         }
 
@@ -95,18 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// Get the highest energy cost of a tactic over all its levels, or 0 if it has no parameters
+        /// </summary>
         public static int GetMaxTacticEnergyCostByTacticId(string tacticId)
         {
+            return FindMaxTacticEnergyCostByTacticId(tacticId) ?? defaultTacticEnergyCost;
+        }
+
+        private static int? FindMaxTacticEnergyCostByTacticId(string tacticId)
+        {
             var sMapTacticParams = StaticModelManager.GetStaticModel<SMTacticParameters>();
 
-            // With no parameter entry for this tactic id the result stays int.MinValue.
-            int maxEnergyCost = int.MinValue;
+            if(sMapTacticParams == null)
+            {
+                return null;
+            }
+
+            // With no parameter entry for this tactic id the result stays null.
+            int? maxEnergyCost = null;
 
             foreach(var tacticParams in sMapTacticParams.Values)
             {
                 if(tacticParams.Tactic.Id == tacticId)
                 {
-                    if(tacticParams.EnergyCost > maxEnergyCost)
+                    // The first cost found is always taken, whatever its value.
+                    if(!maxEnergyCost.HasValue || tacticParams.EnergyCost > maxEnergyCost.Value)
                     {
                         maxEnergyCost = tacticParams.EnergyCost;
                     }
@@ -119,19 +137,35 @@
         /// <summary>
         /// Get the highest energy cost of any card in the game
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The highest cost, or 0 if no tactic has parameters</returns>
         public static int GetMaxTacticEnergyCost()
         {
+            return FindMaxTacticEnergyCost() ?? defaultTacticEnergyCost;
+        }
+
+        private static int? FindMaxTacticEnergyCost()
+        {
             var sMapTactic = StaticModelManager.GetStaticModel<SMTactic>();
 
-            int maxEnergyCost = int.MinValue;
+            if(sMapTactic == null)
+            {
+                return null;
+            }
+
+            int? maxEnergyCost = null;
 
             foreach(var tactic in sMapTactic.Values)
             {
                 // Example: tactic A with parameter costs 2 and 4 and tactic B with 3 gives 4.
-                int maxEnergyCostOfCurrentTactic = GetMaxTacticEnergyCostByTacticId(tactic.Id);
-
-                if(maxEnergyCostOfCurrentTactic > maxEnergyCost)
+                int? maxEnergyCostOfCurrentTactic = FindMaxTacticEnergyCostByTacticId(tactic.Id);
+
+                // A tactic without parameters has no cost to compare.
+                if(!maxEnergyCostOfCurrentTactic.HasValue)
+                {
+                    continue;
+                }
+
+                if(!maxEnergyCost.HasValue || maxEnergyCostOfCurrentTactic.Value > maxEnergyCost.Value)
                 {
                     maxEnergyCost = maxEnergyCostOfCurrentTactic;
                 }
@@ -197,6 +231,12 @@
         {
             var tacticParams = StaticModelManager.GetStaticModel<SMTacticParameters>();
 
+            // An absent table is treated like a table without a matching entry.
+            if(tacticParams == null)
+            {
+                return null;
+            }
+
             // Both tactic id and level must match; the first such entry is returned, or null when
             // none does.
             foreach(var tacticParam in tacticParams.Values)
